The IP address and port boxes only filter what is typed. Text pasted with Ctrl+V or the context menu skips those filters, so anything can land in either box: letters, spaces, or a full "address:port" string copied from elsewhere. The mistake then only shows up as a format error when Generate is pressed.

Pasting should behave like typing. A complete IPv4 address, optionally followed by ":port", pasted into the IP box should fill the address box and, when a port is given, the port box too. Digits pasted into the port box should be kept only if the result is a port that typing would accept. Anything else should be rejected and leave both boxes unchanged.

The two connection boxes are guarded by PreviewTextInput handlers. The IP box handler rebuilds the text for each digit or dot it processes, swallows anything that is not a digit or a dot, and drops a keystroke that would push an octet to 256 or more. The port box handler swallows non-digits and drops a digit that would take the value past 65535. Those handlers are the only input guard the form has until Generate runs CheckIpAddress and CheckIpPort.

WPF does not raise PreviewTextInput for a paste. A paste goes through the clipboard command, which raises DataObject.Pasting on the text box. Nothing in the control listens for that event, so whatever is on the clipboard goes into the box verbatim. The form therefore has a real gap: the filtering the file clearly cares about covers only one of the two ways text gets in.

Here is what a paste does today. Suppose a user copies "192.168.001.010:8080" from some documentation and pastes it into the IP box. The box holds that exact string. On Generate, CheckIpAddress splits on '.' and gets four parts, "192", "168", "001" and "010:8080". Convert.ToByte throws on the last part, so the method returns false and the IpAddressErrorMessage box appears. The user has to work out that the port belongs in the other box. Pasting "abc" into the port box is caught only by the int.Parse catch in CheckIpPort, again at Generate time.

I want the small feature of accepting useful pastes, not just blocking harmful ones. For the IP box that means a complete address, with an optional ":port" tail because that is the common copied form. Pasting a fragment of an address into the middle of the existing text would need the same re-dotting logic the typing handler does. It gains little, so the IP paste replaces the whole address. For the port box, pasted digits go in place of the current selection at the caret, and the result is checked with the same rule typing uses. That keeps the two paths agreeing.

The wiring is DataObject.AddPastingHandler on the two boxes. I register it in the constructor right after InitializeControls, because the boxes exist by then and the handlers have to be in place before the user can interact. That needs no markup change. It uses only System.Windows, which the file already imports. DataObjectPastingEventArgs also covers drag and drop onto the box, which has the same bypass.

In both handlers I call e.CancelCommand() first, unconditionally. The raw clipboard text must never be inserted by the default paste. When the pasted text is acceptable, the handler writes the normalised text itself and moves the caret. When it is not, the handler simply returns and the box is untouched. That mirrors how the typing handlers silently swallow a bad key rather than showing a message.

Reading the clipboard needs care. The data may not be text at all, so I ask for DataFormats.UnicodeText with auto-conversion. A null or empty result means nothing to do. I trim the text because copied values often carry a trailing newline or spaces, and neither box can use those.

Address parsing is strict. The address must be exactly four dot-separated groups of one to three ASCII digits, each at most 255. I check the characters explicitly as '0' to '9' instead of trusting byte.TryParse. Under the default number style that would accept surrounding whitespace or a sign. char.IsDigit would accept non-ASCII digits. A valid address is then passed through the existing RemoveLeadingNullsFromOctets, so "192.168.001.010" becomes "192.168.1.10". That is the form typing produces, and it is at most 15 characters, so the typing handler's length limit still lets the user edit afterwards.

With ":port", the text is split on ':'. More than two parts is rejected. If there are two parts, the port part must pass the same port check before anything is written. A bad port rejects the whole paste rather than filling only the address. When the tail is present and valid, the port box gets the parsed value. When there is no tail, the port box keeps its current text.

The port rule should exist once. I introduce a constant for the highest port and use it in three places. CheckIpPort changes from "t < 65536" to "t <= _maxIpPort", with the same set of accepted values, so its "1 to 65535" comment stays true. The typing handler's "port > 65535" becomes "port > _maxIpPort". The new port parser uses the same bound. The parser requires only ASCII digits and a successful int.TryParse, not a length limit. Typing allows leading zeros such as "00080", and a length limit would make pasting stricter than typing for no reason. Overflowing text fails TryParse and is rejected. I deliberately keep 0 acceptable in the box, exactly as typing does, and leave rejecting it to CheckIpPort at Generate.

With the change, the examples come out differently. Pasting "192.168.001.010:8080" into the IP box leaves "192.168.1.10" in it with the caret at 12, and "8080" in the port box. Pasting "192.168.1.300" is rejected and both boxes keep their text. Pasting " 443\r\n" into an empty port box is trimmed to "443" and accepted. Pasting "7" into a port box holding "6553" with the caret at the end would form 65537, so it is rejected, just as typing "7" there is dropped. Pasting "8080" over a selected "80" in "8080" would give "808080", which is past 65535, so it is rejected and the box keeps "8080".

A few edge cases need checking. Pasting ":8080" alone into the IP box fails the address check and is rejected. Pasting "10.0.0.1:" has an empty port part, which fails the digit check, so it is rejected. Pasting while a connection type other than Ethernet is selected cannot happen, because the boxes are disabled then. Pasting into the port box when it already holds text works on SelectionStart and SelectionLength, so a caret with no selection inserts and a selection replaces.

Only the class header comment needs updating. It says the preview handlers filter the boxes "as the user types" and should now mention that pastes are checked too. The typing handlers' own comments stay true. The two new handlers and the helpers get summaries in the file's style.

A test should pin down the following. A full address with and without a port fills the boxes in normalised form. Every malformed case leaves both boxes exactly as before: five groups, a group of 256, letters, a sign, an empty port and a port over 65535. The port paste agrees with typing at the 65535/65536 boundary. The check at Generate still rejects a port of 0.

@@ -6,8 +6,9 @@
  * UpdateFromConfiguration copies the shared Configuration object into the controls, and
  * UpdateConfiguration copies the controls back. Generate validates the IP address, the port and
  * the log clear time before it updates and saves. Preview-input handlers filter the IP and port
- * boxes as the user types, and the connection type switches between the serial fields and the
- * Ethernet fields.
+ * boxes as the user types, and pasting handlers apply the same rules to pasted text, so a whole
+ * address with an optional ":port" can be pasted into the IP box. The connection type switches
+ * between the serial fields and the Ethernet fields.
  */
 using DC.Shared.Enums;
 using DC.Shared.Helpers;
@@ -42,6 +43,11 @@
         /// a GUI address is present is read back, and that sets the switch.
         /// </summary>
         private const string _defaultGuiIp = "127.0.0.1:6000";
+
+        /// <summary>
+        /// Highest IP port accepted while typing, when pasting and by the Generate check.
+        /// </summary>
+        private const int _maxIpPort = 65535;
         
         /// <summary>
         /// Holds the one Configuration object that both UpdateFromConfiguration and
@@ -67,6 +73,11 @@
             // Fills the combo boxes here so they already hold their items when
             // UpdateFromConfiguration later selects configuration values in them.
             this.InitializeControls();
+
+            // Pasted text never raises PreviewTextInput, so both IP boxes get pasting handlers
+            // that check the clipboard text before anything reaches the box.
+            DataObject.AddPastingHandler(this.IpAddressMaskedTextBox, this.OnIpAddressPasting);
+            DataObject.AddPastingHandler(this.IpPortMaskedTextBox, this.OnIpPortPasting);
         }
 
         #endregion  constructors
@@ -403,6 +414,71 @@
 
         #endregion Add/Remove Leading Nulls from octets
 
+        #region Pasted ip address and port
+
+        /// <summary>
+        /// Returns the pasted plain text, trimmed, or null when the pasted data holds no text.
+        /// </summary>
+        private string GetPastedText(DataObjectPastingEventArgs e)
+        {
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                return null;
+            }
+
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            return text?.Trim();
+        }
+
+        /// <summary>
+        /// Accepts four dot-separated groups of one to three digits, each 255 or less, and returns
+        /// them without leading zeros, so "192.168.001.010" gives "192.168.1.10".
+        /// </summary>
+        private bool TryParsePastedIpAddress(string src, out string ipAddress)
+        {
+            ipAddress = null;
+
+            var octets = src.Split('.');
+            if (octets.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (var octet in octets)
+            {
+                if (octet.Length < 1 || octet.Length > 3 || !octet.All(c => c >= '0' && c <= '9'))
+                {
+                    return false;
+                }
+
+                if (int.Parse(octet) > 255)
+                {
+                    return false;
+                }
+            }
+
+            ipAddress = this.RemoveLeadingNullsFromOctets(src);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts digits only with a value up to _maxIpPort, the same range the port box allows
+        /// while typing; text too long for an int is rejected.
+        /// </summary>
+        private bool TryParsePortText(string src, out int port)
+        {
+            port = -1;
+
+            if (string.IsNullOrEmpty(src) || !src.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            return int.TryParse(src, out port) && port <= _maxIpPort;
+        }
+
+        #endregion Pasted ip address and port
+
 
         /// <summary>
         /// Returns true if Ip Address is valid
@@ -450,7 +526,7 @@
             try
             {
                 var t = int.Parse(IpPortMaskedTextBox.Text);
-                if (t > 0 && t < 65536)
+                if (t > 0 && t <= _maxIpPort)
                 {
                     return true;
                 }
@@ -774,6 +850,49 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Takes a whole pasted address, optionally followed by ":port", and replaces the box text
+        /// with it; a port part, when present, replaces the port box text. Anything else is
+        /// rejected and both boxes keep their text.
+        /// </summary>
+        private void OnIpAddressPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // The default paste is always cancelled, so raw clipboard text never reaches the box.
+            e.CancelCommand();
+
+            var text = this.GetPastedText(e);
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            var parts = text.Split(':');
+            if (parts.Length > 2)
+            {
+                return;
+            }
+
+            if (!this.TryParsePastedIpAddress(parts[0], out string ipAddress))
+            {
+                return;
+            }
+
+            // The port is checked before either box changes, so a bad port rejects the whole paste.
+            var port = -1;
+            if (parts.Length == 2 && !this.TryParsePortText(parts[1], out port))
+            {
+                return;
+            }
+
+            this.IpAddressMaskedTextBox.Text = ipAddress;
+            this.IpAddressMaskedTextBox.CaretIndex = ipAddress.Length;
+
+            if (parts.Length == 2)
+            {
+                this.IpPortMaskedTextBox.Text = port.ToString();
+            }
+        }
+
         private void IpPortMaskedTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             //not num remove
@@ -793,7 +912,7 @@
             if (int.TryParse(ipPortMaskedTextBox.Text.Insert(ipPortMaskedTextBox.CaretIndex, e.Text), out port))
             {
                 //range checking (0, 65535)
-                if (port < 0 || port > 65535)
+                if (port < 0 || port > _maxIpPort)
                 {
                     // For example, "6553" followed by "6" gives 65536, so the key is dropped.
                     e.Handled = true;
@@ -809,6 +928,34 @@
             }
         }
 
+        /// <summary>
+        /// Puts the pasted text in place of the selection at the caret and keeps the result only
+        /// when it is a port the box would accept while typing; otherwise the text stays as it was.
+        /// </summary>
+        private void OnIpPortPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // The default paste is always cancelled, so raw clipboard text never reaches the box.
+            e.CancelCommand();
+
+            var text = this.GetPastedText(e);
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            var ipPortMaskedTextBox = this.IpPortMaskedTextBox;
+            var selStart = ipPortMaskedTextBox.SelectionStart;
+            var newText = ipPortMaskedTextBox.Text.Remove(selStart, ipPortMaskedTextBox.SelectionLength).Insert(selStart, text);
+
+            if (!this.TryParsePortText(newText, out int port))
+            {
+                return;
+            }
+
+            ipPortMaskedTextBox.Text = newText;
+            ipPortMaskedTextBox.CaretIndex = selStart + text.Length;
+        }
+
         private void OnPluginButtonClick(object sender, RoutedEventArgs e)
         {
             try
